The check that auto format puts "排版结果_" in front of the whole file name covers only one unusual name. That case sits at the end of a longer test, and it never looks at the result's text or whether the file was written. Cover several name shapes on their own: several dots, a space, and brackets. For each, check the result name, content and saved file, so a regression points at the exact name.

The auto-format test first works through the normal flow on "通知.docx". It checks that the check pane is dropped, that the result opens as "排版结果_通知.docx" with the same paragraphs ending in \r, and that a second run lands at a different full path. At the very end it makes a new host on "关于2026.12.检查的通知.docx" and asserts only that no message box appeared and the active document's name. So renaming is tested for one awkward name, and even there the test does not check that the document holds the uploaded text or that the file exists. If that last assertion fails, the failure is reported under a test named for the whole upload-and-open flow, which hides the cause.

I want the naming rule in its own data-driven test. A Theory with InlineData rows fits well: xunit is already imported, and each name then passes or fails on its own. Adding more Facts would repeat the same five lines per name. A loop inside the existing Fact would stop at the first bad name and keep mixing naming with the repeat-run behaviour. The Fact keeps everything it checks about the flow. Only the trailing dots case moves into the Theory, where it gets the same name assertion plus more.

The rows are chosen to stress how the prefix is placed. "关于2026.12.检查的通知.docx" stays, to catch code that splits on the first dot. "会议 纪要.docx" catches trimming or splitting on whitespace. "通知(定稿).docx" catches brackets being treated specially in a path or name. I leave out a name that already starts with "排版结果_", because the second run in the Fact already produces "排版结果_通知.docx" rather than a doubled prefix. How a pre-prefixed original behaves is not clear enough from these tests to pin down.

For every row the body starts a fresh host with a single paragraph "正文", clicks btnzdpb, and asserts that no message box appeared. It then asserts the name is "排版结果_" plus the original name, that the text is "正文\r", and that FullName exists on disk. The expected text follows from the stand-in service echoing the uploaded file, with each paragraph ending in \r, as the Fact's own comment states.

Take the dots row as an example. Today it is checked only for no message box and Name == "排版结果_关于2026.12.检查的通知.docx". Under the new test it must also produce Text == "正文\r" and an existing file. For "会议 纪要.docx" the expected name is "排版结果_会议 纪要.docx", and nothing checks that case today. A version that cut the name at the space, or at the first dot, would now fail on the single row that shows it.

@@ -67,12 +67,6 @@
                 // A second auto format opens under the same name but at a different full path, so
                 // the first result file is kept.
                 Assert.NotEqual(first, Env.Active.FullName);
-
-                // A name with several dots checks that the prefix goes in front of the whole file
-                // name.
-                Env.NewHost(Env.Docx("关于2026.12.检查的通知.docx", "正文"));
-                Assert.Empty(Env.Click(Env.Ribbon.btnzdpb));
-                Assert.Equal("排版结果_关于2026.12.检查的通知.docx", Env.Active.Name);
             });
         }
 
@@ -171,5 +165,24 @@
                 Assert.False(r.content.Enabled);
             });
         }
+
+        [Theory]
+        [InlineData("关于2026.12.检查的通知.docx")]
+        [InlineData("会议 纪要.docx")]
+        [InlineData("通知(定稿).docx")]
+        public void AutoFormat_PrefixesTheWholeFileName(string fileName)
+        {
+            Env.Run(() =>
+            {
+                // Names with several dots, a space or brackets check that "排版结果_" goes in
+                // front of the whole file name, which is otherwise kept as it is, and that the
+                // result still holds the uploaded paragraph and is saved to disk.
+                Env.NewHost(Env.Docx(fileName, "正文"));
+                Assert.Empty(Env.Click(Env.Ribbon.btnzdpb));
+                Assert.Equal("排版结果_" + fileName, Env.Active.Name);
+                Assert.Equal("正文\r", Env.Active.Text);
+                Assert.True(File.Exists(Env.Active.FullName));
+            });
+        }
     }
 }
